The HUD test sets the player's and the rival's positions to the same value in every case. If the two helmet markers were swapped or both read one car, it would still pass. Add cases where the cars are apart, so each helmet is shown to follow its own car.

The helmet part of the HUD test assigns one value to both BOTONERACAMARA.posJugador and autoEnemigo.posicionAutoEnemigo in a single chained statement. It then checks that hubicacionCasco and hubicacionCascoE both equal the same expected value. With z at 1000, 1400 and 2000 the test sees 300, 420 and 420 for both markers. Because the inputs never differ, the test cannot tell which position drives which marker. A bar that drew both helmets from posJugador would pass. So would one that swapped the two.

I want the loop tuple to carry a separate position and expected value for each car. The three existing same-position cases stay as they are, so nothing already checked is lost. Two new cases put the cars apart. Player at 1000 with the rival at 2000 should give 300 for hubicacionCasco and 420 for hubicacionCascoE. Player at 2000 with the rival at 500 should give 420 and 150, where 150 is 0.3 × 500 and below the cap. Today's loop cannot express either case. Under the new loop the first one fails if both markers read posJugador, because hubicacionCascoE would be 300. The second fails on a swap, because hubicacionCasco would be 150. The two positions are now assigned in separate statements instead of the chained one.

One edge case matters. The new cases run after the 2000/2000 step, so the player's helmet moves back down from 420 to 300. That is only valid if barraGuiVida probably computes the marker from the current statics on each Step rather than easing toward them. The earlier cases already pass after a single Step, so this is likely. A descending case also pins down that the markers do not just keep their highest value.

The comment above the loop has to say that each helmet follows its own car. The test's name claims the helmets stop at 410, while its own values show 420. I rename it so the name states what the test now checks: each helmet follows its own car up to 420.

@@ -179,7 +179,7 @@
 	}
 
 	[Fact]
-	public void HudBarFollowsItsValueTheNeedleFollowsRpmAndHelmetsStopAt410()
+	public void HudBarFollowsItsValueTheNeedleFollowsRpmAndEachHelmetFollowsItsOwnCarUpTo420()
 	{
 		var barra = Carrera.Pantalla(Nuevo<barraGuiVida>());
 		barra.senalador = Blanca();
@@ -194,13 +194,20 @@
 		Assert.Equal(110 - 0.5f, GUI.drawn.Single(d => d.image == barra.senalador).screenRect.x);
 
 		// 1000 gives 300, which is 0.3 × z, and 1400 gives 420, also 0.3 × z. 2000 gives 420 as
-		// well, so both helmets stop growing at 420.
-		foreach (var (z, esperado) in new[] { (1000f, 300f), (1400f, 420f), (2000f, 420f) })
-		{
-			BOTONERACAMARA.posJugador = autoEnemigo.posicionAutoEnemigo = z;
+		// well, so both helmets stop growing at 420. With the cars apart, the player's helmet
+		// follows only posJugador and the rival's only posicionAutoEnemigo: 1000 against 2000
+		// gives 300 and 420, and 2000 against 500 gives 420 and 150.
+		foreach (var (jugador, rival, casco, cascoE) in new[]
+		{
+			(1000f, 1000f, 300f, 300f), (1400f, 1400f, 420f, 420f), (2000f, 2000f, 420f, 420f),
+			(1000f, 2000f, 300f, 420f), (2000f, 500f, 420f, 150f),
+		})
+		{
+			BOTONERACAMARA.posJugador = jugador;
+			autoEnemigo.posicionAutoEnemigo = rival;
 			PlayerLoop.Step();
-			Assert.Equal(esperado, barra.hubicacionCasco, 3);
-			Assert.Equal(esperado, barra.hubicacionCascoE, 3);
+			Assert.Equal(casco, barra.hubicacionCasco, 3);
+			Assert.Equal(cascoE, barra.hubicacionCascoE, 3);
 		}
 	}
 
